The Midas description tells players about influence, luck and the stat boost drawback, but never says how many blessing slots he starts with. Add his weapon, player and spell slot counts below the existing text, always matching what he is actually given, so players can weigh him up properly.

Start gives Midas two weapon, three player and two spell slots through m_weaponAspectSlots, m_playerAspectSlots and m_spellAspectSlots, just before base.Start runs. GetPlayerDescriptionText returns a single localized string with three points: double influence gains, lucky, and stat boosts that may turn to influence. The slot layout shapes how he is built up, yet the text a player reads about him leaves it out.

The simplest route would be to read the three m_ fields when the text is built. I don't want that, because they only receive Midas's numbers once Start has run, and a description may well be asked for before then; the fields may also change later in a run. Typing the digits straight into the sentence would work until someone rebalances Start and forgets the text. So I hold the three counts as private constants, have Start assign from them and have the description format them. Both then follow the same numbers at any moment, and the values Start assigns, and their place ahead of base.Start, stay as they are.

The existing string is passed to Localize.String, most likely as a lookup key, so extending it would probably orphan its translations. I leave it untouched and localize the slot line separately, with numbered placeholders so a translator can reorder the three counts. The new line needs its own translation entries; what Localize.String does with an unknown key still has to be checked, though it probably falls back to the English text. It is also worth checking that wherever the description is drawn has room for a fourth line.

Today the English description ends at "-  Stat Boosts may turn to Influence". Afterwards that is followed by a line break and "Starting blessing slots: 2 weapon, 3 player, 2 spell". If the player count constant were raised to 4, Start would assign 4 and the line would read "2 weapon, 4 player, 2 spell". A test should pin down that the old three points still come first and unchanged, that the slot line is right on a Midas whose Start has not run yet, and that Start still assigns 2, 3 and 2.

@@ -12,15 +12,21 @@
     static Texture2D s_icon = null;
     static Texture2D s_lockedIcon = null;
 
+    // Starting blessing slots. Start assigns them and the description lists them, so the text is
+    // right even before Start has run.
+    const int WEAPON_SLOT_COUNT = 2;
+    const int PLAYER_SLOT_COUNT = 3;
+    const int SPELL_SLOT_COUNT = 2;
+
     protected override void Awake() {
         m_name = "Midas";
         base.Awake();
     }
 
     protected override void Start() {
-        m_weaponAspectSlots = 2;
-        m_playerAspectSlots = 3;
-        m_spellAspectSlots = 2;
+        m_weaponAspectSlots = WEAPON_SLOT_COUNT;
+        m_playerAspectSlots = PLAYER_SLOT_COUNT;
+        m_spellAspectSlots = SPELL_SLOT_COUNT;
         base.Start();
         m_playerType = PlayerType.PLAYER_Midas;
 
@@ -39,7 +45,12 @@
 
     /// overrides
     public override string GetPlayerDescriptionText() {
-        return Localize.String( "+ Double influence gains\n+ Lucky\n-  Stat Boosts may turn to Influence" );
+        string traits = Localize.String( "+ Double influence gains\n+ Lucky\n-  Stat Boosts may turn to Influence" );
+        // Localized on its own, so the traits text keeps its existing key.
+        string slots = string.Format( Localize.String( "Starting blessing slots: {0} weapon, {1} player, {2} spell" ),
+            WEAPON_SLOT_COUNT, PLAYER_SLOT_COUNT, SPELL_SLOT_COUNT );
+
+        return traits + "\n" + slots;
     }
 
     public override string GetPlayerFlavorText() {
